Describing an object for the `show` command, and for the tests that check state through it, builds its text by concatenation. Every component line makes a new copy of everything gathered so far, and each component's state is built as a separate string first. Animator parameters go through a LINQ projection and a join just to print a handful of pairs. Objects with many components, or many `show` calls in a scripted run, allocate far more than the text they print. The output must stay exactly as it is, character for character, while doing less work.

`Describe` starts with a string made of the name, the active flag and the position. For each component other than the Transform it runs `text += "\n  " + c.GetType().Name + State(c)`. Every pass copies the whole text built so far into a new string, so the work grows with the square of the number of components. `State` returns a fresh string for each component, usually built as `s + " …" + …`. For an Animator it also allocates a LINQ iterator, a closure result string for each parameter, and the joined string. All of this is garbage the moment `Describe` returns.

This is the path every `show` goes through. The test harness probably drives a lot of its checks through `Program.Run` with `show` commands, since callers only reach the program through `Run`. So it is the part of the command loop that does the most string work per call. The rest of `Run` splits a short command line once, which is small in comparison.

The fix is one `StringBuilder` per `Describe` call, threaded into `State`. `State` then appends its pieces to the builder instead of returning a string. `State` is private, so changing it from `static string State(Component c)` to `static void State(StringBuilder sb, Component c)` touches no caller outside the file. `Describe` keeps its public signature and still returns a string, so `Run`'s `Console.WriteLine(Describe(go))` and any outside caller get the same result. I also considered keeping `State` returning strings and only switching `Describe` to a builder. That removes the quadratic copying but still allocates one intermediate string per component, and it leaves the Animator join in place. Passing the builder down removes both for about the same amount of code.

Matching the output exactly is the part that needs care. The " disabled" prefix must still come first, so `State` appends it before the switch, under the same `Behaviour b && !b.enabled` test. Floats such as `t.color.a` and `g.alpha` were converted by string concatenation, which calls `float.ToString()` in the current culture. `StringBuilder.Append(float)` does the same, so "alpha 0.5" stays "alpha 0.5". Booleans such as `t.isOn` were concatenated as "True"/"False", and `Append(bool)` gives the same. A null sprite gave an empty name through `?.name` plus concatenation, and `Append` of a null string also appends nothing. The Vector3 positions and texture offsets I convert explicitly with `.ToString()`, as the old concatenation did. A null `go.name` passed to `new StringBuilder(string)` gives an empty builder, matching the empty string concatenation gave.

The Animator case needs one detail kept. The old code returned `s + " " + string.Join(" ", …)`, so there is always a space after "Animator", even when the bools collection is empty. The new loop appends that space unconditionally. It then puts a space only between pairs, writing `Key=Value` for each, which reproduces `string.Join` exactly. The case order must also stay the same: `SpriteRenderer` has to be tested before `Renderer`, or the switch would not compile, since the `Renderer` case already covers sprite renderers. `Text` and `Image` keep their current positions too. The `default` case returned just the prefix and now does nothing beyond the prefix already appended.

On scoping: the pattern variables `t`, `r` and `a` are each reused in two case labels, which is already legal because each case section scopes its own pattern variables. The one new local, the `first` flag in the Animator section, is declared only once in the switch block, so it does not clash. `System.Linq` stays imported; it is no longer needed by `State`, but nothing here asks to remove it.

Take a Canvas object with an enabled `CanvasGroup` at alpha 1 that blocks raycasts, and a disabled `Text` reading "Go" at alpha 0.5. The present lines produce "Canvas active at (0.0, 0.0, 0.0)\n  CanvasGroup alpha 1 blocks input\n  Text disabled text \"Go\" alpha 0.5". Along the way they build two intermediate state strings and three successive copies of the growing text. The new lines produce exactly the same string with one builder and one final `ToString`. For an Animator with bools open=True and lit=False, both versions print "Animator open=True lit=False"; with no bools, both print "Animator " with the trailing space.

A test should pin the exact `show` output for an object mixing disabled behaviours, a null sprite, an Animator with zero and with two bools, and a `SpriteRenderer` beside a plain `Renderer`. That way any drift in spacing, ordering or formatting shows up as a string mismatch.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,27 +69,55 @@
 	public static string Describe(GameObject go)
 	{
 		var rt = go.transform as RectTransform;
-		string text = go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + (rt != null ? ((Vector3)rt.anchoredPosition).ToString() : go.transform.position.ToString());
+		var sb = new StringBuilder(go.name);
+		sb.Append(go.activeInHierarchy ? " active" : " inactive").Append(" at ").Append(rt != null ? ((Vector3)rt.anchoredPosition).ToString() : go.transform.position.ToString());
 		foreach (var c in go.GetComponents<Component>())
 			if (!(c is Transform))
-				text += "\n  " + c.GetType().Name + State(c);
-		return text;
+			{
+				sb.Append("\n  ").Append(c.GetType().Name);
+				State(sb, c);
+			}
+		return sb.ToString();
 	}
 
-	static string State(Component c)
+	static void State(StringBuilder sb, Component c)
 	{
-		string s = c is Behaviour b && !b.enabled ? " disabled" : "";
+		if (c is Behaviour b && !b.enabled)
+			sb.Append(" disabled");
 		switch (c)
 		{
-			case Text t: return s + " text \"" + t.text + "\" alpha " + t.color.a;
-			case Image i: return s + " sprite " + i.sprite?.name + " alpha " + i.color.a;
-			case SpriteRenderer r: return s + " sprite " + r.sprite?.name + " alpha " + r.color.a;
-			case CanvasGroup g: return s + " alpha " + g.alpha + (g.blocksRaycasts ? " blocks input" : "");
-			case Toggle t: return s + " isOn " + t.isOn;
-			case AudioSource a: return s + (a.mute ? " muted" : " not muted");
-			case Animator a: return s + " " + string.Join(" ", a.bools.Select(p => p.Key + "=" + p.Value));
-			case Renderer r: return s + " texture offset " + (Vector3)r.material.mainTextureOffset;
-			default: return s;
+			case Text t:
+				sb.Append(" text \"").Append(t.text).Append("\" alpha ").Append(t.color.a);
+				break;
+			case Image i:
+				sb.Append(" sprite ").Append(i.sprite?.name).Append(" alpha ").Append(i.color.a);
+				break;
+			case SpriteRenderer r:
+				sb.Append(" sprite ").Append(r.sprite?.name).Append(" alpha ").Append(r.color.a);
+				break;
+			case CanvasGroup g:
+				sb.Append(" alpha ").Append(g.alpha).Append(g.blocksRaycasts ? " blocks input" : "");
+				break;
+			case Toggle t:
+				sb.Append(" isOn ").Append(t.isOn);
+				break;
+			case AudioSource a:
+				sb.Append(a.mute ? " muted" : " not muted");
+				break;
+			case Animator a:
+				sb.Append(' ');
+				bool first = true;
+				foreach (var p in a.bools)
+				{
+					if (!first)
+						sb.Append(' ');
+					sb.Append(p.Key).Append('=').Append(p.Value);
+					first = false;
+				}
+				break;
+			case Renderer r:
+				sb.Append(" texture offset ").Append(((Vector3)r.material.mainTextureOffset).ToString());
+				break;
 		}
 	}
 }
